When the exploration result panel opens, all the rewards the cat brought back appear at once at full size, so the reveal feels flat and individual items are easy to miss. They should pop into view one after another, even while game time is paused, and closing the panel early must stay safe.

Right now each reward gets an instance of explorationCellPrefab under contentTarget, and the only thing done to it is Configure(reward). Every cell therefore has its full prefab scale as soon as it is created. With three rewards, all three are simply there in the same frame, and nothing leads the eye from one to the next. This is the moment the player finds out what the trip earned, so a short staggered reveal suits it.

I leave Configure as the first step for each cell, then shrink the cell to zero and tween it back to the scale it had, rather than to a hard-coded one, so a prefab with its own scale ends up at the right size. The delay can come from cells.Count, because ClearItems already clears that list; adding each cell to it gives the position in the row without a separate counter. I considered a coroutine that instantiates cells one at a time, but then the row's content would grow over time, and anything measuring it right after opening would probably see an incomplete layout. Creating all the cells up front and animating only their scale avoids that, provided the layout group ignores child scale, which still has to be checked on the prefab.

With a step of 0.1 seconds and a duration of 0.25, three rewards start at 0, 0.1 and 0.2 seconds, and the last one settles at 0.45. Today all three are at full size from the start. A single reward starts at once and settles after 0.25 seconds, and an empty list still creates nothing. The tweens have to run on unscaled time; otherwise a zero time scale would leave the cells stuck at scale zero, invisible.

The other risk is leaving early. The player can accept before the last cell has appeared, and ClearItems then destroys objects that still have a running or delayed tween. Each child's tweens must be killed just before it is destroyed, so that none outlives its transform. A test should pin down that every cell reaches its prefab scale with the time scale at zero, that later cells start later, and that hiding halfway through leaves no active tweens on the cells.

@@ -173,6 +173,8 @@
 		// Every child of contentTarget is destroyed, not only the cells created in FillItems.
 		foreach(Transform target in contentTarget)
 		{
+			// The panel can be closed before a cell has finished popping in.
+			target.DOKill();
 			Destroy(target.gameObject);
 		}
         cells.Clear();
@@ -188,8 +190,27 @@
             // Each reward gets its own prefab instance under contentTarget, and the cell is
             // configured only when instantiation returned a cell.
             cell = Instantiate(explorationCellPrefab, contentTarget);
-			if(cell != null) cell.Configure(reward);
-		}
+			if(cell != null)
+			{
+				cell.Configure(reward);
+				PopIn(cell.transform, cells.Count * CellPopInterval);
+				cells.Add(cell);
+			}
+		}
+	}
+
+	private const float CellPopDuration = 0.25f;
+	private const float CellPopInterval = 0.1f;
+
+	/// <summary>
+	/// Grows the target from nothing to its current scale. Runs on unscaled time, so the rewards
+	/// still appear when Time.timeScale is 0.
+	/// </summary>
+	private void PopIn(Transform target, float delay)
+	{
+		Vector3 finalScale = target.localScale;
+		target.localScale = Vector3.zero;
+		target.DOScale(finalScale, CellPopDuration).SetDelay(delay).SetEase(Ease.OutBack).SetUpdate(true);
 	}
 
 	public void OnDone()
